A server node in the environment library tree shows nothing when the user hovers over it: its tooltip is always empty. The domain a server is configured with therefore cannot be read from the node. The node's server name, port, connection string and domain also stay unset on a freshly constructed node until it has been initialized, although its data is already there. The tooltip should give server, port and, where configured, the domain, but not the connection string. All four values should be readable as soon as the node has its data. Nodes without server data keep an empty tooltip.

ToolTipText on this node returns string.Empty in every case. That is an odd choice for the one node that stands for a configured server, because the node holds a server name, a port, a connection string and a domain, and someone who hovers over it learns none of them.

The caller in EnvironmentLibraryRootItem builds the node text from ServerName and ServerPort joined by a colon, and passes the same dictionary as the node's data. So server and port are already on screen, and the domain is what is missing. Two entries that differ only in domain look identical in the tree, and that is where a tooltip earns its place.

Simply formatting the properties in ToolTipText is not enough, because of when they get their values. The only place I see filling them is the end of InitializeItem, which unpacks XData through EnvironmentUnpackageData and assigns the four properties. The dictionary constructor sets PluginName, Name and XData, and its own comment says that InitializeItem is not run there. Between construction and initialization the node has its data, yet ServerName, ServerPort, ConnString and Domain all return null.

The tree framework probably calls InitializeItem before it renders a node, but I don't want the tooltip to depend on that order, and any code that reads ServerName from a new node has the same trouble. Both halves have one cause: the values are a copy of XData that is taken late. I fix that first and build the tooltip on top of it.

One option is to unpack XData in the dictionary constructor. It is short, but it leaves out the string constructor, and it makes construction do work that can fail. If EnvironmentUnpackageData rejects a dictionary, the failure would then hit the caller while it is still building its list of servers, and not the one node concerned. Calling InitializeItem from the constructor is worse, since it also sets up the context menu.

So I read on first use. Each getter first calls EnsureServerData, which loads the values if that has not happened yet, and then returns its field. A boolean field, _serverDataLoaded, records that the load is done. Construction costs nothing extra, and both constructors are served as long as XData ends up holding the server entries.

The setters need the same call. Suppose someone sets Domain on a new node and then reads it. If the setter only stored the value, the later read would trigger the load and overwrite it. With the load done before the assignment, the assigned value stays, which matches what a caller gets today. It also means that setting one property leaves the other three with the values from XData.

That puts a constraint on the loading code. LoadServerData must write to the fields and not to the properties, or each assignment would go through a setter, find the flag still false and start loading again without end. I leave a comment there, because the existing block assigns through the properties and it would be easy to copy that habit back in.

InitializeItem keeps its present meaning. Today it unpacks XData on every call and overwrites whatever the properties hold. I keep that by having it call LoadServerData directly and not the guarded variant, so a dictionary that has changed since the first read is picked up on the next initialization. It also still hands XData to EnvironmentUnpackageData without a check of its own, so whatever happens there with unusable data happens as before.

The getters are different, because today they never fail. A node created from a string may have no server entries in XData, depending on what the base class makes of that string, which I would still check. EnsureServerData therefore returns early when XData is null or has no ServerName key, and the properties go on returning null. A dictionary that has ServerName but lacks something else the unpacking needs could still make a getter throw, but InitializeItem probably fails on that same dictionary already.

For the text I use the colon form that the node name has, followed by the domain in parentheses. Take a dictionary that unpacks to server APP01, port 5555 and domain CORP. With the present lines, a node just built from it returns null for ServerName and an empty string for ToolTipText, and after InitializeItem the name is APP01 while the tooltip is still empty. With the new lines, ServerName is APP01 straight away and ToolTipText is "APP01:5555 (CORP)", before and after initialization alike.

Take the same server with an empty domain. The present tooltip is again empty, and the new one is "APP01:5555", with no empty parentheses behind it. If the port is empty as well, only APP01 remains. Without a server name the tooltip stays string.Empty, so a node without server data looks as it does now. I use no label words, because texts such as the refresh entry come from Resources, and a hard-coded English word would stand out in a translated console. The connection string stays out: it is long, technical and no help in telling servers apart while hovering. How the console puts the tooltip into the page still has to be checked with a domain that contains unusual characters.

The descriptive comments need to follow. The one at the top says that InitializeItem copies the values from XData, which is then only half the story, so it should mention the first use and the tooltip. The remark in the dictionary constructor stays true, but it reads like a warning that the values are missing, so I add that they are read when first needed.

Tests should pin down the order of events more than the formatting. A node built from a dictionary should return all four values without InitializeItem having run. A value set on a fresh node should survive the next read, with the other three still coming from the data. A second InitializeItem after a change to the dictionary should show the new values. For the tooltip, the cases are server with port and domain, server with port only, and no ServerName entry, plus a check that the connection string never appears in the text.

@@ -1,6 +1,7 @@
 /*
- * Represents one configured server below the root in the descriptive view. InitializeItem copies
- * the server, port, connection and domain values from XData and marks the node expandable without
+ * Represents one configured server below the root in the descriptive view. The server, port,
+ * connection and domain values are read from XData on first use and again by InitializeItem. The
+ * tooltip shows server, port and domain. InitializeItem also marks the node expandable without
  * a page. QueryItem first checks that the host server answers. Only then does it add the plug-in
  * types, field types and templates nodes, each given this node's XData as is.
  */
@@ -17,6 +18,9 @@
         string _serverPort;
         string _connString;
         string _domain;
+
+        // True once the four values above have been read from XData.
+        bool _serverDataLoaded;
 
         /// <summary>
         /// Initializes a new instance of the EnvironmentLibraryServerItem class.
@@ -36,42 +40,55 @@
             : base(name, xdata)
         {
             // Used by EnvironmentLibraryRootItem.GetListofServers with one server's dictionary;
-            // InitializeItem is not run here.
+            // InitializeItem is not run here; the server values are read from XData when they
+            // are first needed.
             PluginName = Resources.EnvironmentLibrary_PluginName;
             Name = name;
             XData = xdata;
         }
 
+        /// <summary>
+        /// Domain of the configured server; shown in the tooltip when it is not empty.
+        /// </summary>
         public string Domain
         {
             get
-            { return _domain; }
+            { EnsureServerData(); return _domain; }
             set
-            { _domain = value; }
+            { EnsureServerData(); _domain = value; }
         }
 
+        /// <summary>
+        /// Connection string of the configured server; never part of the tooltip.
+        /// </summary>
         public string ConnString
         {
             get
-            { return _connString; }
+            { EnsureServerData(); return _connString; }
             set
-            { _connString = value; }
+            { EnsureServerData(); _connString = value; }
         }
 
+        /// <summary>
+        /// Port of the configured server.
+        /// </summary>
         public string ServerPort
         {
             get
-            { return _serverPort; }
+            { EnsureServerData(); return _serverPort; }
             set
-            { _serverPort = value; }
+            { EnsureServerData(); _serverPort = value; }
         }
 
+        /// <summary>
+        /// Name of the configured server; without it the tooltip stays empty.
+        /// </summary>
         public string ServerName
         {
             get
-            { return _serverName; }
+            { EnsureServerData(); return _serverName; }
             set
-            { _serverName = value; }
+            { EnsureServerData(); _serverName = value; }
         }
 
         /// <summary>
@@ -87,7 +104,22 @@
         {
             get
             {
-                return string.Empty;
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    return string.Empty;
+                }
+
+                // Same server:port form as the node text, followed by the domain if there is one.
+                string toolTip = ServerName;
+                if (!string.IsNullOrEmpty(ServerPort))
+                {
+                    toolTip = string.Format("{0}:{1}", toolTip, ServerPort);
+                }
+                if (!string.IsNullOrEmpty(Domain))
+                {
+                    toolTip = string.Format("{0} ({1})", toolTip, Domain);
+                }
+                return toolTip;
             }
         }
 
@@ -108,12 +140,36 @@
                 InsertRefreshContextMenu(Resources.cx_Refresh, "");
             }
 
-            // Data stuff
+            // Data stuff; read again on every call, so that a changed XData is picked up.
+            LoadServerData();
+        }
+
+        /// <summary>
+        /// Reads the server values from XData unless that has already happened. Without a
+        /// ServerName entry there is nothing to read and the values stay as they are.
+        /// </summary>
+        private void EnsureServerData()
+        {
+            if (_serverDataLoaded || XData == null || !XData.ContainsKey("ServerName"))
+            {
+                return;
+            }
+
+            LoadServerData();
+        }
+
+        /// <summary>
+        /// Copies the server values from XData into the fields.
+        /// </summary>
+        private void LoadServerData()
+        {
+            // Set the fields, not the properties: the setters call EnsureServerData themselves.
             EnvironmentUnpackageData unpackageData = new EnvironmentUnpackageData(XData);
-            ServerName = unpackageData.ServerName;
-            ServerPort = unpackageData.ServerPort;
-            ConnString = unpackageData.ConnString;
-            Domain = unpackageData.Domain;
+            _serverName = unpackageData.ServerName;
+            _serverPort = unpackageData.ServerPort;
+            _connString = unpackageData.ConnString;
+            _domain = unpackageData.Domain;
+            _serverDataLoaded = true;
         }
 
         public override void QueryItem()
